While a query runs, the command keeps the user interface thread spinning in a polling loop until the worker thread ends, which costs processor time for no benefit. An exception inside the query is not caught on the worker and takes the whole application down. Closing the wait window early does not stop the query, yet it can free the main window while the query is still going.

Waiting should cost nothing. The wait window should stay until the query has ended. A query exception should reach the caller of Execute on the user interface thread. Failure codes should be reported as today.

Execute opens a modal WaitWindow, and its ContentRendered handler creates a thread for QueryExecute, starts it and then loops on thread.IsAlive, calling DoEvents each time round. The loop has no pause, so the user interface thread goes round as fast as it can for the whole length of the query. The body of DoEvents is elsewhere; it probably pumps pending messages and returns, which keeps the window painted but does not make the loop wait for anything.

The polling is also unnecessary. ShowDialog already runs a message loop of its own, and that loop sleeps when there is nothing to do. The handler only has to return to it, provided something tells the window when the query is over. So the real gap is that the worker has no way to announce its end, and everything else in the handler makes up for that.

The second weakness is in QueryExecute, which assigns the result of ViewModel.Project.Query.Execute() with nothing around it. An exception there is unhandled on a plain thread, and in .NET that ends the process. No handler on the user interface side gets a chance to deal with it, because it never passes through that thread.

The third concerns closing. Unless WaitWindow blocks it itself, which still has to be checked, a user can close the dialog with Alt+F4 during the query. WPF then ends the modal state and enables the owner again, while the handler keeps looping because the thread is alive. The main window is usable in the middle of a query, and a second Execute could start and write to the same _result field.

My approach is to let the worker report back. QueryExecute takes the wait window, runs the query inside a try block, and afterwards posts QueryCompleted through the window's Dispatcher with BeginInvoke. QueryCompleted clears a running flag and closes the window. I post instead of using a blocking Invoke because the worker has nothing left to do and need not wait for the close. Putting a short sleep into the loop would be smaller, but it only trades processor time for sluggish painting and leaves the other two problems in place. A Task with await would also work, but the dedicated thread already carries the view model's culture through CurrentCulture and CurrentUICulture, and I want to leave that setup alone.

The flag needs some care about ordering. The handler sets _isRunning after thread.Start(), which looks like a race with a very fast query. It is not one, because QueryCompleted is posted to the same thread that is still executing the handler, so it cannot run until the handler has returned. Setting the flag after the start also means that a thread that fails to start does not leave a window that refuses to close. A Closing handler cancels the request while the flag is true. It only ever sets Cancel to true, so it does not overrule a cancellation made by another handler.

For exceptions I capture an ExceptionDispatchInfo on the worker and call Throw on it after ShowDialog returns. That keeps the original stack trace and raises the exception from Execute, where the application's usual handling for the user interface thread applies. I considered turning it into a message box, but the message box call takes an ErrorCode, and I have no grounds for picking a code that stands for an arbitrary exception. Hiding the exception behind a wrong code would be worse than letting it surface.

Take a query that runs for two seconds and returns false with some error code. Under the present lines the handler loops for those two seconds, closes the window, finds Item1 false and shows the message for Item2. Under the new ones the handler returns at once, the dialog's loop idles, QueryCompleted closes the window, and the same check shows the same message. Now take a query that throws InvalidOperationException. At present the process ends; afterwards _failure holds the exception, the window closes, and Execute throws that same InvalidOperationException.

One state needs its own answer: ShowDialog can return with neither a result nor a failure, for instance when the window is closed before it has rendered or when the application shuts down. Today _result is then either null, which the dereference after the null-forgiving operator turns into a NullReferenceException, or a leftover from an earlier run. I reset both fields at the start of Execute and return quietly when no result is there, since there is no outcome to report. The command is still constructed with just the view model, so the code that creates it is unaffected.

A test should pin down four things: a failing result still produces its message, a successful one produces none, an exception from the query comes out of Execute with its type intact, and a close request during the query leaves the window open until the query ends. Running a failing query and then a successful one is worth adding, because it shows that nothing carries over between runs. The comment at the top describes the polling, so it has to describe the posted completion instead.

@@ -1,12 +1,16 @@
 /*
  * Runs the file query described by the view model's time range. Once a modal WaitWindow has
  * rendered, Execute starts Project.Query.Execute on a worker thread set to the view model's
- * culture and polls the thread with DoEvents until it ends. It then closes the wait window and,
- * after ShowDialog returns, reports a failure code in a message box. CanExecute captures the owner
+ * culture and returns to the message loop of the dialog. When the query has ended, the worker posts
+ * a completion to the user interface thread, which closes the wait window; until then the window
+ * refuses to close. After ShowDialog returns, Execute rethrows an exception thrown by the query or
+ * reports a failure code in a message box. CanExecute captures the owner
  * window and its QueryDataGrid once, and enables the command only when both exist and both time
  * bounds report success.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,28 +35,40 @@
 
         public override void Execute(object? parameter)
         {
+            // Nothing of an earlier run may be taken for the outcome of this one.
+            _result = null;
+            _failure = null;
             WaitWindow waitWindow = new()
             {
                 Owner = Window
             };
             waitWindow.ContentRendered += (object? sender, EventArgs args) =>
             {
-                Thread thread = new(new ThreadStart(QueryExecute))
+                Thread thread = new(new ThreadStart(() => QueryExecute(waitWindow)))
                 {
                     CurrentUICulture = ViewModel.CultureInfo,
                     CurrentCulture = ViewModel.CultureInfo
                 };
                 thread.Start();
-                while (thread.IsAlive)
+                // The completion is posted to this thread, so it cannot run before the flag is set.
+                _isRunning = true;
+            };
+            waitWindow.Closing += (object? sender, CancelEventArgs args) =>
+            {
+                if (_isRunning)
                 {
-                    DoEvents();
+                    args.Cancel = true;
                 }
-                waitWindow.Close();
             };
             _ = waitWindow.ShowDialog();
-            // The stored outcome is complete here because the handler closes the wait window only
-            // after the worker has finished.
-            if (!_result!.Item1)
+            _failure?.Throw();
+            // Without an outcome the window was closed before the query could end, for example by
+            // a shutdown of the application, and there is nothing to report.
+            if (_result is null)
+            {
+                return;
+            }
+            if (!_result.Item1)
             {
                 _ = MessageBoxFactory.MessageBoxShow(Window, _result.Item2);
             }
@@ -60,9 +76,29 @@
 
         private Tuple<bool, ErrorCode>? _result;
 
-        private void QueryExecute()
+        // Exception thrown by the query on the worker thread, kept for Execute to rethrow.
+        private ExceptionDispatchInfo? _failure;
+
+        // Read and written on the user interface thread only.
+        private bool _isRunning;
+
+        private void QueryExecute(WaitWindow waitWindow)
         {
-            _result = ViewModel.Project.Query.Execute();
+            try
+            {
+                _result = ViewModel.Project.Query.Execute();
+            }
+            catch (Exception exception)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            _ = waitWindow.Dispatcher.BeginInvoke(new Action(() => QueryCompleted(waitWindow)));
+        }
+
+        private void QueryCompleted(WaitWindow waitWindow)
+        {
+            _isRunning = false;
+            waitWindow.Close();
         }
 
         public override bool CanExecute(object? parameter)
